When the machine resumes and auto-restart is on, the power-mode handler stops and starts the named agent right on the thread that delivers system events. Other power and session notifications wait until the whole restart finishes. Its guard against overlapping restarts is also not thread-safe. The handler should return quickly. A restart already in progress should still suppress another one, and the guard should always clear afterwards.

Today `SystemEvents_PowerModeChanged` does all its work inline. On `PowerModes.Resume` with `AutoRestartOnResume` set, it checks `restarting`, sets it, creates a `HomeServerService`, calls `AgentStop` and then `AgentStart` on the named agent, posts two messages and clears the flag before returning. Stopping and starting an agent is slow, and the handler runs on the thread that raises system events. So every resume holds that thread for the full stop/start cycle, and every other subscriber to power, session or display changes waits behind it. Resume is exactly when several of those notifications tend to arrive together.

The `restarting` flag also does little in this form. Delivery on one thread is serialised, so a second Resume is only handled after the first call has already set `restarting = false`, and it then runs a second full restart. The check-then-set on a plain bool would also be racy if the handler were ever entered from two threads. And if `AgentStop` or `AgentStart` throws, the flag is never cleared.

My plan is to keep the cheap work in the handler: the mode log line, the config read and claiming the flag. The restart itself moves to a `ThreadPool` work item. `System.Threading` is already imported, so nothing new is needed. The flag becomes an int claimed with `Interlocked.CompareExchange(ref restarting, 1, 0)`, so only one caller can win, and the worker releases it with `Interlocked.Exchange` in a `finally`. I considered a dedicated thread or a lock around the restart. A lock would still block the event thread, and a dedicated thread is heavier than a short-lived pool item. The pool item is the simplest way to return at once. The worker body keeps the same status check, log lines, messages and order of stop then start, so what gets restarted and what gets reported stay the same.

Example: Resume with the setting on and `ITunesController.CurrentStatus` equal to `Running`. Today the handler returns only after both `AgentStop` and `AgentStart` have completed. With the change, it returns right after queueing. Now a second Resume that arrives while that restart is still running: today it waits behind the first and then restarts the agent a second time. With the change it finds the flag at 1 and logs string 30578 instead, which matches what the flag was meant to do. When the controller is not Running, the flag is just taken by the handler and released by the worker, as before.

Two edge cases remain. An exception in the worker still propagates as an unhandled exception, much as it would from the event thread, but the flag is now cleared first. `StopProc` unhooks the handler but does not cancel a restart that is already queued; that is probably acceptable because the old code could not interrupt one either. A test should fire two Resume events quickly and check that only one stop/start pair happens and that the flag returns to 0.

@@ -14,8 +14,9 @@
   class PowerStateAgent : AgentBase {
     /// <summary>
     /// The flag is static because the handler is static, so every instance of the agent shares it.
+    /// It is 1 while a restart is queued or running and 0 otherwise, and is changed only through Interlocked.
     /// </summary>
-    static bool restarting = false;
+    static int restarting = 0;
     protected override void InitProc() {
         Name = "Power State Monitor";
         Description = EmbeddedResourceLoader.GetCachedString(18885);
@@ -38,24 +39,10 @@
         switch (e.Mode) {
             case PowerModes.Resume:
                 if (ServerState.Config.GetBoolParameter(ParameterNames.AutoRestartOnResume)) {
-                    if (!restarting) {
-                        restarting = true;
-                        // The stop and the start go through a HomeServerService instance by agent
-                        // name, and a message is posted after each step. When the controller is
-                        // not running, the flag is only set and cleared.
-                        if (ITunesController.CurrentStatus == ITunesStatus.Running) {
-                            Logger.LogVerbose("Restarting AirPort Monitor");
-                            HomeServerService Whs = new HomeServerService();
-
-                            Logger.LogVerbose("Restarting AirPortMonitor");
-                            Whs.AgentStop(EmbeddedResourceLoader.GetCachedString(21339));
-                            ServerState.Messages.UpdateMessage(new Message("AirPort Monitor Resume", "AirPortMonitor has been restarted by a Power State Change", MessageSeverity.Information, MessageType.Agent));
-                            Logger.LogVerbose("Restarting All Agents");
-                            Whs.AgentStart(EmbeddedResourceLoader.GetCachedString(21339));
-                            ServerState.Messages.UpdateMessage(new Message("AirPort Monitor Resume", "Restarting All Agents", MessageSeverity.Information, MessageType.Agent));
-                            Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(30514));
-                        }
-                        restarting = false;
+                    if (Interlocked.CompareExchange(ref restarting, 1, 0) == 0) {
+                        // The restart runs on a pool thread so the system event thread is not
+                        // held up while the agent stops and starts. The worker clears the flag.
+                        ThreadPool.QueueUserWorkItem(RestartAfterResume);
                     }
                     else {
                         Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(30578));
@@ -65,5 +52,28 @@
                 break;
         }
     }
+
+    static void RestartAfterResume(object state) {
+        try {
+            // The stop and the start go through a HomeServerService instance by agent
+            // name, and a message is posted after each step. When the controller is
+            // not running, the flag is only set and cleared.
+            if (ITunesController.CurrentStatus == ITunesStatus.Running) {
+                Logger.LogVerbose("Restarting AirPort Monitor");
+                HomeServerService Whs = new HomeServerService();
+
+                Logger.LogVerbose("Restarting AirPortMonitor");
+                Whs.AgentStop(EmbeddedResourceLoader.GetCachedString(21339));
+                ServerState.Messages.UpdateMessage(new Message("AirPort Monitor Resume", "AirPortMonitor has been restarted by a Power State Change", MessageSeverity.Information, MessageType.Agent));
+                Logger.LogVerbose("Restarting All Agents");
+                Whs.AgentStart(EmbeddedResourceLoader.GetCachedString(21339));
+                ServerState.Messages.UpdateMessage(new Message("AirPort Monitor Resume", "Restarting All Agents", MessageSeverity.Information, MessageType.Agent));
+                Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(30514));
+            }
+        }
+        finally {
+            Interlocked.Exchange(ref restarting, 0);
+        }
+    }
   }
 }
